When none of the records in a new batch carries a timestamp, the overlap finder reports no overlap, even if the batch plainly repeats the newest loaded records. A caller that skips by that number then takes the same records in twice. Callers should be able to opt in to having such a batch compared with the loaded history, stating the shortest run of equal records they accept as an overlap. The longest matching run counts, and a shortest run below one is rejected. Callers that do not opt in must get the same results as today.

GetOverlapSize looks for the oldest new record with HasTimeStamp set and uses it as an anchor. If there is none, it returns 0 at once, and the comment beside that return says the whole batch counts as new. So the answer for a batch without timestamps does not depend on the loaded records at all: a batch that exactly repeats them and one that has nothing in common with them both give 0. A caller that skips the reported number of records would then keep the repeated ones.

The early return is a cautious choice rather than a slip. A timestamp makes a record distinctive, while two bare records may be equal simply because the same value was measured twice. One equal pair is weak evidence, but a long run of equal records in the same order is strong evidence. How long is long enough depends on the data, which this class cannot judge, so the caller has to state it. I therefore want a minimum run length and not a plain on/off switch.

The setting fits best as an optional last constructor argument, minimumOverlapWithoutTimeStamp, a nullable int that defaults to null. Null keeps the present return of 0. History builds the finder with itself and the reversed new records and calls GetOverlapSize straight away, and that call still compiles and gets the same answer. The loading from persistent storage also constructs a finder; it should be unaffected as well, because the existing parameters keep their order and types. Turning the comparison on for everybody would be shorter, but it would silently drop bare records that happen to equal loaded ones, and losing a genuine record is worse than keeping a duplicate.

For the search itself I can lean on DoAllRecordsInOverlapMatch, which already compares the newest loaded records with the oldest new ones for a given size. Without an anchor there is no single candidate size, so I try sizes from the largest possible downwards and take the first that matches. The largest possible size is the smaller of the loaded count and the batch count. Going downwards prefers the longest overlap, which is the more convincing one when several sizes fit. I compare the whole run even when the history supports record indexes, because the shortcut of letting one matching record decide needs a matching record to start from, and here there is none.

Take loaded records C, B, A from newest to oldest and a new batch B, C, D from oldest to newest, all different and without timestamps. Today the result is 0, so B and C count as new. With a minimum of 2, size 3 compares C, B, A with D, C, B and fails; size 2 compares C, B with C, B and matches, so the result is 2 and only D is new. With a minimum of 3 the loop ends after the failed size 3 and the result is 0 again.

Repeated values show why the minimum matters. With three loaded records X, X, X and a batch X, X, a minimum of 2 gives 2, although those could be two fresh measurements of the same value. A minimum of 3 gives 0, because the largest possible size is only 2 and the loop never runs. An empty batch or an empty history also ends with 0 in the same way. A minimum of zero or less makes no sense as evidence, so the constructor throws ArgumentOutOfRangeException for it.

The cost is one run comparison per candidate size, so the worst case grows with the square of the smaller count. That applies only to callers that opt in, and only to batches without any timestamp. I also have to check how record equality treats a loaded record that has a timestamp against a bare new one; probably they differ, in which case no overlap is found across them, which is the cautious outcome.

Tests should pin down the B, C, D batch with no minimum, with 2 and with 3, the repeated X case, an empty batch, and the rejected minimum of 0. One more should give a minimum together with a batch that does hold a timestamp and expect the same result as without it, since that path still goes to GetBiggestOverlapSize. The opening comment and the one at the early return need to mention the new choice, as the latter would otherwise become false.

@@ -2,7 +2,9 @@
  * Finds how many of the oldest records in a new batch are already present in the loaded history,
  * so that they can be skipped. It locates the oldest timestamped new record among the loaded
  * records and takes the size implied by the oldest such match. Unless the history supports record
- * indexes, it confirms that size by comparing the whole overlapping run.
+ * indexes, it confirms that size by comparing the whole overlapping run. A batch without any
+ * timestamp counts as new, unless the caller states how many equal records in a row are enough to
+ * accept an overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
         private readonly IndexedHistoryRecord[] _loadedRecordsFromNewest;
         private readonly IEnumerable<IndexedHistoryRecord> _newRecordsFromOldest;
         private readonly bool _areRecordsUnique;
+        private readonly int? _minimumOverlapWithoutTimeStamp;
 
-        public HistoryOverlapFinder(History loadedHistory, IEnumerable<HistoryRecord> newRecordsFromOldest)
+        // Records without timestamp can be equal by chance. minimumOverlapWithoutTimeStamp is the
+        // shortest run of equal records accepted as an overlap when no new record has a timestamp;
+        // null means that such a batch always counts as new.
+        public HistoryOverlapFinder(
+            History loadedHistory,
+            IEnumerable<HistoryRecord> newRecordsFromOldest,
+            int? minimumOverlapWithoutTimeStamp = null)
         {
+            if (minimumOverlapWithoutTimeStamp < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumOverlapWithoutTimeStamp");
+            }
+            _minimumOverlapWithoutTimeStamp = minimumOverlapWithoutTimeStamp;
             _loadedRecordsFromNewest = IndexedHistoryRecord.ToIndexedRecords(loadedHistory.Records).ToArray();
             _newRecordsFromOldest = IndexedHistoryRecord.ToIndexedRecords(newRecordsFromOldest);
             // With record indexes, one matching record decides the overlap without comparing its
@@ -30,9 +44,11 @@
             var oldestNewRecordWithTimeStamp = _newRecordsFromOldest.FirstOrDefault(record => record.HasTimeStamp);
             if (oldestNewRecordWithTimeStamp == null)
             {
-                // With no timestamped new record nothing can be matched, so the whole batch counts
-                // as new.
-                return 0;
+                // With no timestamped new record there is no anchor for the overlap, so the whole
+                // batch counts as new unless the caller accepts a run of equal records instead.
+                return _minimumOverlapWithoutTimeStamp.HasValue
+                    ? GetBiggestOverlapSizeWithoutTimeStamp(_minimumOverlapWithoutTimeStamp.Value)
+                    : 0;
             }
             return GetBiggestOverlapSize(oldestNewRecordWithTimeStamp);
         }
@@ -61,6 +77,21 @@
             return 0;
         }
 
+        private int GetBiggestOverlapSizeWithoutTimeStamp(int minimumOverlapSize)
+        {
+            // The whole run is compared even if record indexes are supported, because no single
+            // matching record is known here.
+            var biggestPossibleSize = Math.Min(_loadedRecordsFromNewest.Length, _newRecordsFromOldest.Count());
+            for (var size = biggestPossibleSize; size >= minimumOverlapSize; size--)
+            {
+                if (DoAllRecordsInOverlapMatch(size))
+                {
+                    return size;
+                }
+            }
+            return 0;
+        }
+
         private bool DoAllRecordsInOverlapMatch(int expectedOverlapSize)
         {
             var overlapFromNewestLoadedRecord = _loadedRecordsFromNewest.Take(expectedOverlapSize);
